When a group's money direction has no matching record, every read of Direzionesoldi runs the lookup again, which is wasteful when lists read it repeatedly. An unsuccessful lookup should not be repeated for the same direction code. A matching record added later may then go unseen by an already loaded group.

The Direzionesoldi getter uses dir_cache == null both for "never looked up" and for "looked up, nothing there". A hit is stored and reused, but a miss leaves the field null, so the next read calls F_DIREZIONESOLDIMapper's select again with the same Gruppodirezionesoldi. The property is read through a voice's group by D_MOVIMENTI and F_VOCE, probably for each row and sometimes several times per row. The groups without a direction are therefore the ones that keep paying for a lookup, which probably goes to the database.

A plain "already looked up" flag would stop the repeats but would break something that works today: after a miss, assigning another Gruppodirezionesoldi makes the next read find the new direction. So I remember the code that missed along with the fact of the miss, and skip the select only while the current code equals it. I hold that code as an object and compare with object.Equals, which works whether the property is a plain number or a nullable database type. The boxing this costs happens only while dir_cache is null, so the path for a found direction stays as cheap as it is.

Take a group whose code is 7 with no matching record, read three times. Today that is three selects and three nulls; afterwards it is one select and the same three nulls. If the code then becomes 8 and a record exists, the next read runs one select, stores the result and returns it, as it does now. A found direction is still kept even if the code changes later; I leave that alone.

The one visible difference is that a record inserted for code 7 after the miss is not noticed by that instance until its code changes, whereas a fresh instance finds it. If select throws, nothing is recorded, so the next read tries again. A test should count selects for repeated misses, for a changed code after a miss, and for a hit.

@@ -14,6 +14,9 @@
     public class F_GRUPPO : F_GRUPPOBase {
     
         protected F_DIREZIONESOLDI dir_cache;
+        // Set when the last direction lookup found nothing; dir_missed_key is the code it used.
+        protected bool dir_missed;
+        protected object dir_missed_key;
         protected List<Entity> voc_cache;
         
         public F_GRUPPO() {
@@ -62,10 +65,15 @@
         
         public virtual F_DIREZIONESOLDI Direzionesoldi {
             get {
-                // A null mapper result is not cached, so the lookup repeats on every read until
-                // one is found.
+                // A null mapper result is remembered together with the code that gave it, so the
+                // lookup repeats only after Gruppodirezionesoldi has changed.
                 if (dir_cache == null) {
-                    dir_cache = (F_DIREZIONESOLDI)F_DIREZIONESOLDIMapper.getInstance().select (Gruppodirezionesoldi);
+                    object key = Gruppodirezionesoldi;
+                    if (!dir_missed || !object.Equals(key, dir_missed_key)) {
+                        dir_cache = (F_DIREZIONESOLDI)F_DIREZIONESOLDIMapper.getInstance().select (Gruppodirezionesoldi);
+                        dir_missed = (dir_cache == null);
+                        dir_missed_key = key;
+                    }
                 }
                 return dir_cache;
             }
